Downloading several waveform files at once from the playback screen only half works. Selecting two or more text or CSV files reads them together as one I/Q source, which is intended. Selecting several .wfm or .mat files quietly downloads only the first one and ignores the rest.

Every selected file should go to the instrument in one go, under a single progress dialog. The text/CSV pairing should keep working exactly as it does now. Two files that end up with the same instrument name must not overwrite each other, so that none of the user's waveforms is lost without warning.

Today `DownloadFile` collapses the whole selection into one `filename` and at most one `reader`. When two or more files are chosen, it takes `fileDlg.FileNames[0]`. If that first file ends in .txt or .csv, it builds a `UserDefinedFileReader` over `IQTwoTextFiles` fed with every selected name joined by commas. In every other case it does nothing more with the selection. The existing comment says as much: "With several files of another type, only the first one is used." The single `DoDownload` action then downloads that one file or that one exported waveform. Selecting three .wfm files therefore gives the user a progress dialog that sends only the first, with no sign that the other two were skipped.

The fix needs to keep one piece of current behaviour untouched. The joined-text path exists because an I/Q pair can come as separate text files, and the user expects both files to end up in a single waveform. So I keep the rule as it stands: if there are two or more files and the first is a text or CSV file, the whole selection becomes one `IQTwoTextFiles` source, named after the first file. Any other selection becomes one waveform per file, in the order the dialog returns them.

I considered grouping only the text/CSV files of a mixed selection into a pair and sending the rest separately. That would change what a selection starting with a .csv does today, because such a selection currently hands every name, .wfm or not, to `IQTwoTextFiles`. The task does not ask for that change, so I leave it alone. One consequence is that a selection of a .wfm followed by two .csv files now gives three separate downloads, with each .csv read on its own through `IQTextFile`. That matches how a single .csv is handled today.

To make this readable I pull the logic apart. A small private class, `PendingDownload`, holds three things: the source path, the instrument file name, and the reader, which stays null for .wfm files. `CollectDownloads` turns the selected names into a list of these. `CreateReader` holds the .mat and text branches that used to sit inline. `DownloadPending` holds the .wfm-or-reader branch that used to be the body of the `DoDownload` lambda, including its comment. The readers are still built on the calling thread before the dialog opens, as they are now. The reading, export and download still happen inside the progress dialog's action, as they do now.

Naming needs the most care. The instrument name is the file name without its extension, with spaces turned into underscores, then passed through `Clip(22)`. `DownloadMatlabWaveform` applies the same Replace-then-Clip to the variable name. I move that rule into a single `ToInstrumentFileName` helper and put the 22 in a constant, `MaxInstrumentFileNameLength`. Both download paths now share it, and the Matlab path gets exactly the same result as before. The old comment and its example move onto the helper: "C:\w\my wave.csv" still gives "my_wave".

Once several files go in one batch, two of them can collide. "C:\a\my wave.wfm" and "C:\b\my wave.mat" both map to "my_wave", and the second download would most likely replace the first on the instrument. `MakeUnique` keeps a case-insensitive set of the names already used in the batch. When a name is taken, it tries "_2", "_3" and so on. In the example the second file becomes "my_wave_2". I compare case-insensitively because I cannot count on the instrument's storage keeping "Wave" and "wave" apart, and a needless suffix is cheaper than a lost waveform.

The suffix has to fit within the same limit. `Clip` is probably a truncation to at most the given length. So the candidate is built from the base name clipped to `MaxInstrumentFileNameLength` minus the suffix length, with the suffix appended after it. For a base name that already has 22 characters, such as "abcdefghijklmnopqrstuv", a second file with the same name would get "abcdefghijklmnopqrst_2", which is again 22 characters. That figure assumes `Clip` truncates as expected, which I still have to check. Names are made unique only within one batch. A file sent in an earlier session can still be overwritten, just as today.

Files that are neither .wfm nor readable are left out of the list. The dialog filter offers only the four supported types, but a typed name can bypass it. In that situation the current code still opens a progress dialog whose action does nothing. I choose to skip such files so they do not take up a name in the uniqueness set. If nothing is left to send, `DownloadFile` now returns without opening the dialog at all. That is the only case where a user would notice a difference for a single-file selection, and it removes an empty dialog rather than a real action.

For the dialog itself I add a `DoDownload(string displayName, Action action)` overload. The old `DoDownload(Action)` now calls it with "Download", so `DownloadMatlabWaveform` is unaffected. A single pending download keeps the title "Download". A batch shows the count, for example "Download (3 files)". That is the only feedback I can give without knowing more about `ProgressViewModel` than the properties this class already sets. The action loops over the list and calls `DownloadPending` for each entry.

On failure I keep today's behaviour rather than inventing a new policy. An exception from reading, exporting or downloading leaves the action just as it does now. Whatever the progress dialog does with it stays the same. The files before the failing one are already on the instrument, and the ones after it are not attempted. The comment in the loop says this, so nobody later assumes the batch is all-or-nothing.

Here is one selection traced through both versions: "C:\w\a.wfm" and "C:\w\b.mat". Today `filename` becomes "C:\w\a.wfm", `reader` stays null, and one download goes out as "a". Afterwards there are two entries in the list. "a.wfm" is downloaded as it is under "a". "b.mat" is read through `IQMatlabFile`, exported to a temp file and downloaded as "b". The dialog title reads "Download (2 files)". A second selection, "C:\w\i.txt" and "C:\w\q.txt", gives one joined `IQTwoTextFiles` reader named "i", both before and after.

No public member changes. `DownloadFile`, `DownloadMatlabWaveform`, `ModelConnect` and the connection properties keep their signatures. The view model is still built through the playback model's `CreateViewModel` and cast by the tests. `CheckConnection` still guards the start of `DownloadFile` as before, and I leave its non-waiting behaviour out of this change.

A test should pin down four things: the grouping rule, the naming rule and its collision suffix at the length limit, that unsupported files are dropped, and that the files go out in selection order. Driving `OpenFileDialog` from a test is awkward, so this will probably have to go through the collection step directly, with a fake playback model that records the names passed to `Download`.

@@ -23,6 +23,8 @@
     {
         private bool isConnecting;
         private bool connected;
+        // Longest name the instrument accepts for a downloaded waveform.
+        private const int MaxInstrumentFileNameLength = 22;
 
         public PropertyGridViewModel PropertyGridViewModel { get; private set; }
 
@@ -183,61 +185,128 @@
             var result = fileDlg.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                WaveformReader reader = null;
-                var filename = string.Empty;
-                // Two or more text or CSV files are read together as one I/Q source, joined with
-                // commas. With several files of another type, only the first one is used.
-                if (fileDlg.FileNames.Length >= 2)
-                {
-                    filename = fileDlg.FileNames[0];
-                    if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                var downloads = CollectDownloads(fileDlg.FileNames);
+                if (downloads.Count == 0) return;
+
+                var displayName = downloads.Count == 1 ? "Download" : string.Format("Download ({0} files)", downloads.Count);
+                DoDownload(displayName, () =>
+                {
+                    // The files go one after the other in selection order. A failing file stops the
+                    // batch; the files sent before it stay on the instrument.
+                    foreach (var download in downloads)
                     {
-                        reader = new UserDefinedFileReader(new IQTwoTextFiles(fileDlg.FileNames.Join(",")), PlaybackModel.SampleClock);
-                    }
-                }
-                else
-                {
-                    filename = fileDlg.FileName;
-                }
-
-                // The instrument name is the file name without its extension, with spaces turned
-                // into underscores, then passed through Clip(22). For example, "C:\w\my wave.csv"
-                // gives "my_wave".
-                var instrumentFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(filename));
-
-                instrumentFileName = instrumentFileName.Replace(' ', '_');
-                instrumentFileName = instrumentFileName.Clip(22);
-
-                if (reader == null)
-                {
-                    if (filename.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
-                    {
-                        reader = new UserDefinedFileReader(new IQMatlabFile(filename, string.Empty), PlaybackModel.SampleClock);
-                    }
-                    else if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        reader = new UserDefinedFileReader(new IQTextFile(filename), PlaybackModel.SampleClock);
-                    }
-                }
-
-                DoDownload(()
-                  =>
-                {
-                    // A .wfm file is downloaded as it is. Other types are read, exported to a temp
-                    // file, and that file is downloaded.
-                    if (filename.EndsWith(".wfm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PlaybackModel.Download(filename, instrumentFileName);
-                    }
-                    else if (reader != null)
-                    {
-                        var waveform = reader.Go().Output;
-                        waveform.UpdateExportService(Model.Get<ExportServiceBase>());
-                        var wfmPath = waveform.ExportToTempFile(instrumentFileName);
-                        PlaybackModel.Download(wfmPath, instrumentFileName);
+                        DownloadPending(download);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns the selected files into the waveforms to send. Two or more files whose first one
+        /// is a text or CSV file are read together as one I/Q source, joined with commas, and named
+        /// after the first file. Any other selection gives one waveform per file, in selection
+        /// order, with names made unique within the batch. Files that are neither .wfm nor
+        /// readable are left out.
+        /// </summary>
+        private List<PendingDownload> CollectDownloads(string[] fileNames)
+        {
+            var downloads = new List<PendingDownload>();
+
+            if (fileNames.Length >= 2 && IsTextFile(fileNames[0]))
+            {
+                downloads.Add(new PendingDownload
+                {
+                    SourcePath = fileNames[0],
+                    InstrumentFileName = ToInstrumentFileName(Path.GetFileNameWithoutExtension(Path.GetFileName(fileNames[0]))),
+                    Reader = new UserDefinedFileReader(new IQTwoTextFiles(fileNames.Join(",")), PlaybackModel.SampleClock)
+                });
+                return downloads;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filename in fileNames)
+            {
+                var reader = CreateReader(filename);
+                if (reader == null && !IsWfmFile(filename)) continue;
+
+                var instrumentFileName = ToInstrumentFileName(Path.GetFileNameWithoutExtension(Path.GetFileName(filename)));
+                downloads.Add(new PendingDownload
+                {
+                    SourcePath = filename,
+                    InstrumentFileName = MakeUnique(instrumentFileName, usedNames),
+                    Reader = reader
+                });
+            }
+            return downloads;
+        }
+
+        /// <summary>
+        /// Returns the reader for a .mat, .txt or .csv file, or null for any other type.
+        /// </summary>
+        private WaveformReader CreateReader(string filename)
+        {
+            if (filename.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UserDefinedFileReader(new IQMatlabFile(filename, string.Empty), PlaybackModel.SampleClock);
+            }
+            if (IsTextFile(filename))
+            {
+                return new UserDefinedFileReader(new IQTextFile(filename), PlaybackModel.SampleClock);
+            }
+            return null;
+        }
+
+        private void DownloadPending(PendingDownload download)
+        {
+            // A .wfm file is downloaded as it is. Other types are read, exported to a temp
+            // file, and that file is downloaded.
+            if (IsWfmFile(download.SourcePath))
+            {
+                PlaybackModel.Download(download.SourcePath, download.InstrumentFileName);
+            }
+            else if (download.Reader != null)
+            {
+                var waveform = download.Reader.Go().Output;
+                waveform.UpdateExportService(Model.Get<ExportServiceBase>());
+                var wfmPath = waveform.ExportToTempFile(download.InstrumentFileName);
+                PlaybackModel.Download(wfmPath, download.InstrumentFileName);
+            }
+        }
+
+        /// <summary>
+        /// The instrument name is the given name with spaces turned into underscores, then passed
+        /// through Clip(MaxInstrumentFileNameLength). For a file, the given name is the file name
+        /// without its extension, so "C:\w\my wave.csv" gives "my_wave".
+        /// </summary>
+        private static string ToInstrumentFileName(string name)
+        {
+            return name.Replace(' ', '_').Clip(MaxInstrumentFileNameLength);
+        }
+
+        /// <summary>
+        /// Returns the name itself if the batch has not used it yet, ignoring case. Otherwise it
+        /// appends "_2", "_3" and so on, clipping the name so that the result stays within
+        /// MaxInstrumentFileNameLength. The returned name is recorded in usedNames.
+        /// </summary>
+        private static string MakeUnique(string instrumentFileName, ISet<string> usedNames)
+        {
+            var candidate = instrumentFileName;
+            for (var index = 2; !usedNames.Add(candidate); index++)
+            {
+                var suffix = "_" + index;
+                candidate = instrumentFileName.Clip(MaxInstrumentFileNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool IsTextFile(string filename)
+        {
+            return filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWfmFile(string filename)
+        {
+            return filename.EndsWith(".wfm", StringComparison.OrdinalIgnoreCase);
         }
 
         public void DownloadMatlabWaveform()
@@ -249,20 +318,25 @@
             if (result.GetValueOrDefault() && !string.IsNullOrWhiteSpace(viewModel.VariableName) && matlabModel.Service().Started)
             {
                 var name = viewModel.VariableName;
-                var instrumentFileName = name.Replace(' ', '_').Clip(22);
+                var instrumentFileName = ToInstrumentFileName(name);
                 DoDownload(() => PlaybackModel.Download(matlabModel.GetComplexArray(name), instrumentFileName));
             }
         }
 
-        /// <summary>
-        /// The action runs as the progress dialog's action. Cancel is hidden and does nothing, so a
-        /// download cannot be stopped from the dialog.
-        /// </summary>
         private void DoDownload(Action action)
         {
+            DoDownload("Download", action);
+        }
+
+        /// <summary>
+        /// The action runs as the progress dialog's action, under the given title. Cancel is hidden
+        /// and does nothing, so a download, or a batch of them, cannot be stopped from the dialog.
+        /// </summary>
+        private void DoDownload(string displayName, Action action)
+        {
             var progressViewModel = new ProgressViewModel
             {
-                DisplayName = "Download",
+                DisplayName = displayName,
                 Action = delegate
                 {
                     action.Invoke();
@@ -285,5 +359,18 @@
             return Model.IsConnected;
         }
 
+        /// <summary>
+        /// One waveform to send: the source file, the name it gets on the instrument and, for any
+        /// type other than .wfm, the reader that turns the file into a waveform.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string SourcePath { get; set; }
+
+            public string InstrumentFileName { get; set; }
+
+            public WaveformReader Reader { get; set; }
+        }
+
     }
 }
